The rule for when a position counts as changed is spelled out twice, once for an entity against a GeoLocation and once for two GeoLocations. The check that a set of entities shares one position likewise repeats the same missing-value handling and spread test for latitude and longitude. Anyone adjusting the rule has to find and alter every copy, and a missed one would make positions compare differently depending on the types involved. State each rule once and make the null handling of a single coordinate easier to read. All public signatures and results must stay as they are.

Two of the IsPositionDifferent overloads carry the same body. One reads MapLatitude, MapLongitude and MapAddress from an entity, the other reads Latitude, Longitude and Address from a GeoLocation, and apart from those names they are identical: two calls to HasCoordinateChanged, one address inequality, then an if that returns true and a fallthrough that returns false. The if adds nothing, because the condition is already the answer. The real cost is that the definition of a changed position lives in two places that have to be kept in step by hand.

The set comparison has the same trouble along a different line. It computes a minimum and a maximum for latitude and again for longitude, and each of the four lambdas repeats the substitution of double.MaxValue for a missing coordinate. Then the spread test against AccuracyOfCoordinates is written out once per axis. Nothing in this differs between the axes except the property being read, so a slip such as pairing a latitude maximum with a longitude minimum would be easy to make and hard to spot.

For the pairwise rule I want one private method, HasPositionChanged, that takes plain old and new values, with both overloads passing their properties to it. The tempting alternative is to wrap the entity in a GeoLocation and call the GeoLocation overload. That would be shorter, but it would send the old entity's values through a constructor that this overload does not involve today, and I would first have to check that the constructor stores them untouched. Passing the values directly avoids that question.

Six parameters, four of them double?, is the weak point of that choice, since the compiler will not catch a latitude passed as a longitude. I order them in pairs, old then new for each of latitude, longitude and address, so that a call site reads as three short lines with one comparison per line. A swap then stands out. A small carrier type would be safer still, but it is too much machinery for two call sites within one static class.

For the set rule I add IsCoordinateShared, which takes the entities and a function that picks the axis. It substitutes double.MaxValue once, collects the values in a list, and compares maximum minus minimum with the tolerance. Math.Abs can go there, because a maximum is never below the minimum of the same values. The explanation of the double.MaxValue trick moves with the code it describes, and the address condition stays where it is, still requiring exactly one distinct value.

It would be a mistake to go further and build the set check out of HasPositionChanged. The two treat missing coordinates differently: a value going to null does not count as a change, while a mix of set and missing values means the set does not share a position. Pairwise closeness is not transitive either, so comparing each entity with its neighbour could accept a chain whose ends lie further apart than the tolerance. I also leave the two tolerance comparisons as they are, one with > and one with <=, because for NaN both are false, and expressing one as the negation of the other would flip a result.

HasCoordinateChanged can be said more directly. Its two clauses both require newCoordinate to be non-null, so that condition can be factored out: the new value must exist, and then either the old one is missing or the two are more than AccuracyOfCoordinates apart. The documentation above it already describes exactly that behaviour and remains correct. The old coordinate's Value is only read once the null test on it has failed, so there is no new way to throw.

Take an old latitude of 45.0 and a new latitude of null. Today the first clause is false because the old value is present, the second is false because the new one is missing, and the result is false. In the new form the test on newCoordinate fails at once and gives false too. With null going to 45.0, the first clause gives true today, and the new form passes the null test and then finds the old value missing, again true. For a set with latitudes 45.0 and null, the minimum is 45.0 and the maximum is double.MaxValue, both before and after, so the spread is enormous and the answer is false. Two missing latitudes give a spread of zero either way.

Evaluation order does shift slightly. HasPositionChanged receives all six values up front, whereas the present condition stops reading at the first difference; that matters only if a getter has side effects, which is probably not the case. In the set check the address test now runs before any coordinate is read, and each axis walks the sequence once instead of twice. OverviewMessageContractCreatorService passes a lazy Select over the messages in a group, so fewer walks are harmless there, and that call compiles unchanged.

Tests should pin the results across both overloads with the same inputs: equal positions, a difference on only one axis, a difference only in the address, and each of the four null combinations for a coordinate. For the set check I would cover all coordinates missing, a mix of set and missing on latitude alone and on longitude alone, and equal coordinates with one differing address. The single-axis cases matter most, since they are the ones that would expose a wrong selector or a swapped argument. The header comment also has to name the new home of each rule, because it currently describes the overloads as applying HasCoordinateChanged themselves.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the position of a geo-localizable entity or GeoLocation has changed, and whether
  * a set of entities all share one position. Coordinates are compared within a fixed tolerance and
- * addresses by exact string equality. Every IsPositionDifferent overload uses HasCoordinateChanged
- * for both axes plus that address check.
+ * addresses by exact string equality. Every IsPositionDifferent overload ends in HasPositionChanged,
+ * and AreAllPositionsEqual checks each axis with IsCoordinateShared.
  */
 using DomainModel.Common;
 using DomainModel.Common.Entities.Interfaces;
@@ -32,25 +32,17 @@
 
         public static bool IsPositionDifferent(this IGeoLocalizableEntity geoLocalizableEntity, GeoLocation newLocation)
         {
-            if (HasCoordinateChanged(geoLocalizableEntity.MapLatitude, newLocation.Latitude) ||
-                HasCoordinateChanged(geoLocalizableEntity.MapLongitude, newLocation.Longitude) ||
-                geoLocalizableEntity.MapAddress != newLocation.Address)
-            {
-                return true;
-            }
-
-            return false;
+            return HasPositionChanged(
+                geoLocalizableEntity.MapLatitude, newLocation.Latitude,
+                geoLocalizableEntity.MapLongitude, newLocation.Longitude,
+                geoLocalizableEntity.MapAddress, newLocation.Address);
         }
         public static bool IsPositionDifferent(this GeoLocation newLocationOld, GeoLocation newLocation)
         {
-            if (HasCoordinateChanged(newLocationOld.Latitude, newLocation.Latitude) ||
-                HasCoordinateChanged(newLocationOld.Longitude, newLocation.Longitude) ||
-                newLocationOld.Address != newLocation.Address)
-            {
-                return true;
-            }
-
-            return false;
+            return HasPositionChanged(
+                newLocationOld.Latitude, newLocation.Latitude,
+                newLocationOld.Longitude, newLocation.Longitude,
+                newLocationOld.Address, newLocation.Address);
         }
 
         public static bool AreAllPositionsEqual(IEnumerable<IGeoLocalizableEntity> entities)
@@ -61,18 +53,31 @@
                 return true;
             }
 
-            // A missing coordinate is replaced by double.MaxValue. A mix of set and missing values
-            // therefore gives a huge spread and returns false, while all missing values give zero
-            // spread.
-            var minMapLatitude = entities.Min(x => x.MapLatitude == null ? double.MaxValue : x.MapLatitude.Value);
-            var maxMapLatitude = entities.Max(x => x.MapLatitude == null ? double.MaxValue : x.MapLatitude.Value);
-            var minMapLongitude = entities.Min(x => x.MapLongitude == null ? double.MaxValue : x.MapLongitude.Value);
-            var maxMapLongitude = entities.Max(x => x.MapLongitude == null ? double.MaxValue : x.MapLongitude.Value);
-
             // Addresses must reduce to exactly one distinct value, and null counts as a value.
             return entities.Select(x => x.MapAddress).Distinct().Count() == 1
-                && Math.Abs(maxMapLatitude - minMapLatitude) <= AccuracyOfCoordinates
-                && Math.Abs(maxMapLongitude - minMapLongitude) <= AccuracyOfCoordinates;
+                && IsCoordinateShared(entities, x => x.MapLatitude)
+                && IsCoordinateShared(entities, x => x.MapLongitude);
+        }
+
+        /// <summary>
+        /// Checks that one axis of all entities spreads no further than AccuracyOfCoordinates. A missing
+        /// coordinate is replaced by double.MaxValue. A mix of set and missing values therefore gives a
+        /// huge spread and returns false, while all missing values give zero spread.
+        /// </summary>
+        private static bool IsCoordinateShared(IEnumerable<IGeoLocalizableEntity> entities, Func<IGeoLocalizableEntity, double?> getCoordinate)
+        {
+            var coordinates = entities.Select(x => getCoordinate(x) ?? double.MaxValue).ToList();
+            return coordinates.Max() - coordinates.Min() <= AccuracyOfCoordinates;
+        }
+
+        private static bool HasPositionChanged(
+            double? oldLatitude, double? newLatitude,
+            double? oldLongitude, double? newLongitude,
+            string oldAddress, string newAddress)
+        {
+            return HasCoordinateChanged(oldLatitude, newLatitude) ||
+                   HasCoordinateChanged(oldLongitude, newLongitude) ||
+                   oldAddress != newAddress;
         }
 
         /// <summary>
@@ -82,8 +87,8 @@
         /// </summary>
         private static bool HasCoordinateChanged(double? oldCoordinate, double? newCoordinate)
         {
-            return (oldCoordinate == null && newCoordinate != null) ||
-                   (oldCoordinate != null && newCoordinate != null && Math.Abs(oldCoordinate.Value - newCoordinate.Value) > AccuracyOfCoordinates);
+            return newCoordinate != null &&
+                   (oldCoordinate == null || Math.Abs(oldCoordinate.Value - newCoordinate.Value) > AccuracyOfCoordinates);
         }
     }
 }
